The message shown for uploads says the controller takes only DOS-format names, with 8 characters for the name and 3 for the extension. The code does not hold to that. The name check looks at characters alone, so "document.text" passes, and the generated unique name can keep characters such as "-" or "ü" that the same check rejects. Callers should be able to ask for a check that also enforces the 8 and 3 lengths, and for a generated name that always passes it. Calls that do not ask must give exactly what they give today.

DosFileNameMessage promises a precise format: 8 characters for the name and 3 for the extension. Two methods deal with that format and each covers a different half of it. MakeUniqueFileName cuts the name and extension to length but takes no view on which characters they hold. IsValidDosFileName tests the characters and, as its own comment says, not the 8 and 3 lengths. Neither half is enough by itself to tell a caller that a name fits the format in the message.

The mismatch shows up in both directions. The pattern `^[A-Za-z0-9._]+$` accepts "document.text", whose extension has four characters, and it accepts "a.b.c", which has two dots. In the other direction, a file called "Prüfung-2024.txt" is shortened to "Prüfung-.txt", which is the right length but contains "ü" and "-", so IsValidDosFileName returns false for it. A name built for upload can therefore fail the check meant for uploads.

I want both methods to be able to work to the same full definition, on request. The check gets an overload with a requireShortName flag, and the generator gets one with a replaceInvalidCharacters flag. The existing signatures stay and pass false, so existing calls compile as they do now and follow the same path. I prefer overloads to an optional parameter because an optional parameter changes the compiled signature and can break code that passes the method as a delegate.

Simply tightening the existing check is tempting, because the message already describes the strict rule. But a caller may use the character check on a long name first and shorten it afterwards, and such a caller would suddenly see false. I cannot rule that out from this code, so the strict rule has to be something a caller asks for. The same reasoning applies to the generator: silently turning "my-file.txt" into "my_file.txt" would change names that people may already expect on the controller.

For the strict check I choose a second pattern and not a set of length tests after the first one. It wants one to eight letters, digits or underscores, then optionally a dot and one to three more of the same. That single expression settles every shape question at once: "a.b.c" fails because only one dot fits, ".txt" fails because the name part is empty, "name." fails because a dot must be followed by an extension, and "README" passes because the extension is optional. I end it with `\z` so that it must reach the true end of the string. The present pattern stays as it is for the lenient call.

The limits 8 and 3 now matter to both the generator and the check, so I give them names next to the message that states them. MaxNameLength and MaxExtensionLength replace the literals in the first shortening, in the numbered candidate and in the strict pattern. The values are the same, so the arithmetic is too: with suffix "1" the candidate still keeps at most six characters of the name before the underscore. If the numbers stood separately in three places, the generator and the check could drift apart again.

In the generator, the replacement has to happen on the separated name and extension, before the first shortened name is formed. Doing it on the finished result would be too late for uniqueness, because the lookup in upperNames would compare the unreplaced name. Two different inputs can also become equal once replaced: "a-b.txt" and "a+b.txt" both turn into "a_b.txt". With the replacement placed early, the second one finds the first in the list and goes on to "a_b_1.txt". Working on the parts also keeps the separating dot out of reach of the replacement, so the helper can treat a dot like any other illegal character.

With the option on, "Prüfung-2024.txt" becomes the parts "Pr_fung_2024" and "txt", and the result is "Pr_fung_.txt". If that name is already in the list, the first numbered candidate is "Pr_fun_1.txt". Both pass the strict check. With the option off, the same input still gives "Prüfung-.txt". On the checking side, "document.text" gives true today and still does through the one-argument call, while the strict call gives false; "document.txt" gives true either way.

An underscore is the natural replacement. The existing pattern already allows it, and the numbered candidates already use it as their separator. Dropping the illegal characters would also produce a legal name, but it merges more inputs into one and can leave nothing behind when a name is written entirely in another script. Replacing one character with one keeps the length, so the cut at eight falls exactly where it does today.

One case would still break the promise: an input such as ".txt" has no name part at all. The strict check rejects that shape, so with the option on I use a single underscore as the name, which gives "_.txt". An empty extension needs nothing, because the dot is only added when the extension has characters. With the option off, the empty name part is left alone, since changing it would alter a result nobody asked to change.

The comments need care as well. The one in the check says that lengths are not tested, which becomes only half true, so it has to tie the behaviour to the flag. The summary of the two-argument generator should say plainly that illegal characters are kept, because that is the surprise leading to this need, and the list of steps at the top of the method body should include the new optional step.

Tests should first pin the old calls: "Prüfung-2024.txt" still keeps its characters, and "document.text" still passes the one-argument check. For the strict check they should cover "document.txt" and "README" as accepted, and "document.text", "documents.txt", "a.b.c", ".txt" and "name." as rejected. For the generator, the most useful test feeds awkward names through the option, with and without a collision in the list, and asserts that every result passes the strict check. That ties the two methods to one definition.

@@ -11,15 +11,29 @@
 {
     public const string DosFileNameMessage = @"Only DOS-format file names (8 characters name; 3 characters extension) can be uploaded to the controller.";
 
+    // The two lengths stated in DosFileNameMessage.
+    private const int MaxNameLength = 8;
+    private const int MaxExtensionLength = 3;
+
 
     /// <summary>
     /// Existing names are compared upper-cased, but the returned name keeps the input's case:
-    /// "New.txt" stays "New.txt" when free.
+    /// "New.txt" stays "New.txt" when free. Characters that IsValidDosFileName rejects are kept.
     /// </summary>
     public static string MakeUniqueFileName(string fileName, List<string> existingNames) {
+        return MakeUniqueFileName(fileName, existingNames, false);
+    }
+
+    /// <summary>
+    /// Works like the overload without the flag. When replaceInvalidCharacters is true, every
+    /// character other than A-Z, a-z, 0-9 and _ becomes _, and an empty name part becomes a single _,
+    /// so the result always passes IsValidDosFileName with requireShortName.
+    /// </summary>
+    public static string MakeUniqueFileName(string fileName, List<string> existingNames, bool replaceInvalidCharacters) {
         /*
         - remove spaces => start new => startnew
         - remove every . before the last one => start.txt.rtf => starttxt.rtf
+        - only with replaceInvalidCharacters: replace invalid characters with _ => my-file.txt => my_file.txt
         - first 8 characters name; 3 characters extension
         - if the name exists, append _ and a number to the name => new.txt => NEW_1.TXT
         */
@@ -47,11 +61,25 @@
             }
         }
 
+        // Done before the names are compared, because different inputs can become equal here:
+        // "a-b.txt" and "a+b.txt" both give "a_b.txt".
+        if (replaceInvalidCharacters)
+        {
+            baseName = ReplaceInvalidCharacters(baseName);
+            extension = ReplaceInvalidCharacters(extension);
+
+            // ".txt" has no name part, but a DOS name needs at least one character there.
+            if (baseName.Length == 0)
+            {
+                baseName = "_";
+            }
+        }
+
         // first 8 characters name; 3 characters extension
-        string shortName = baseName.Substring(0, System.Math.Min(8, baseName.Length));
+        string shortName = baseName.Substring(0, System.Math.Min(MaxNameLength, baseName.Length));
         if (extension.Length > 0)
         {
-            shortName = shortName + '.' + extension.Substring(0, System.Math.Min(3, extension.Length));
+            shortName = shortName + '.' + extension.Substring(0, System.Math.Min(MaxExtensionLength, extension.Length));
         }
 
         // If the generated file name doesn't exist in the list
@@ -67,11 +95,11 @@
             string suffix = number.ToString();
             // The suffix takes room from the 8 name characters: "document.txt" gives
             // "docume_1.txt", and number 123 gives "docu_123.txt".
-            candidate = baseName.Substring(0, System.Math.Min(baseName.Length, 8 - suffix.Length - 1)) + new string(new char[] { (char)95 }) + suffix;
+            candidate = baseName.Substring(0, System.Math.Min(baseName.Length, MaxNameLength - suffix.Length - 1)) + new string(new char[] { (char)95 }) + suffix;
 
             if (extension.Length > 0)
             {
-                candidate = candidate + '.' + extension.Substring(0, System.Math.Min(3, extension.Length)); // first 8 characters name; 3 characters extension
+                candidate = candidate + '.' + extension.Substring(0, System.Math.Min(MaxExtensionLength, extension.Length)); // first 8 characters name; 3 characters extension
             }
 
             // If the generated file name doesn't exist in the list
@@ -85,7 +113,25 @@
         throw new System.ArgumentException(Translator.TranslateFormat(ErrorMessages.Resolve(10127), new object[] { fileName }));
     }
 
+    private static string ReplaceInvalidCharacters(string part)
+    {
+        // One _ per character, so the length stays the same. A dot is invalid inside a part.
+        return Regex.Replace(part, @"[^A-Za-z0-9_]", "_");
+    }
+
+    /// <summary>
+    /// Checks the character set only: "document.text" is accepted although its extension is too long.
+    /// </summary>
     public static bool IsValidDosFileName(string fileName)
+    {
+        return IsValidDosFileName(fileName, false);
+    }
+
+    /// <summary>
+    /// When requireShortName is true, the name must also have the form stated in DosFileNameMessage:
+    /// 1 to 8 characters, optionally followed by one dot and 1 to 3 characters.
+    /// </summary>
+    public static bool IsValidDosFileName(string fileName, bool requireShortName)
     {
         // Only the last path segment is checked; the directory part is ignored.
         fileName = Path.GetFileName(fileName);
@@ -96,8 +142,14 @@
             return false;
         }
 
-        // Only the character set is checked here, not the 8 and 3 lengths.
-        Regex pattern = new Regex(@"^[A-Za-z0-9._]+$", RegexOptions.Compiled | RegexOptions.Singleline);
+        // Without requireShortName only the character set is checked, not the 8 and 3 lengths.
+        string form = @"^[A-Za-z0-9._]+$";
+        if (requireShortName)
+        {
+            form = @"^[A-Za-z0-9_]{1," + MaxNameLength + @"}(\.[A-Za-z0-9_]{1," + MaxExtensionLength + @"})?\z";
+        }
+
+        Regex pattern = new Regex(form, RegexOptions.Compiled | RegexOptions.Singleline);
         return pattern.IsMatch(fileName);
     }
 
